Remote tanks show network corrections badly whenever the correction is not a small, plain one. The first packet makes a tank slide in from its spawn point, and after a long gap it glides across the screen along a path nobody drove. A hull or turret can spin almost a full turn to reach a heading right beside it. Prediction also ignores any part of the latency shorter than one update, so tanks land unevenly from packet to packet. Corrections should look believable in all these cases, with ordinary small ones still smoothed and the packet format unchanged.

When a packet arrives with smoothing enabled, ReadNetworkPacket copies displayState into previousState and sets currentSmoothing to 1 before it has read anything. The decision to blend is therefore made without knowing what is being blended towards. Every correction gets the same treatment, whether it is two pixels or the width of the screen. ApplySmoothing then mixes the two states field by field, and that is only right when they lie reasonably close together in every field.

The clearest failure is the first packet. The constructor sets displayState to the spawn state, and its comment says outright that the first smoothing starts from there. If a tank spawns at (640, 324) here and its owner has already driven to (200, 600), a blend at 0.75 shows it at (530, 393), and it goes on sliding as the smoothing falls. That motion never happened. The spawn point is a placeholder, so there is nothing worth blending away from, and the tank should simply appear at (200, 600).

A long gap between packets gives the same picture with a different cause. The displayed position is real but stale, and smoothing draws a fast straight glide over whatever lies between. I want a limit beyond which the tank jumps. The friction comment gives a top speed of 3.0 per update, so 200 pixels is about 67 updates of flat-out driving, a little over a second at sixty updates per second. Ordinary corrections should stay well below that even when prediction is switched off, and the comparison is strict, so exactly 200 is still smoothed.

Rotation has a subtler problem. TurnToFace wraps the difference between heading and target, but it returns the original rotation plus or minus a step, so the stored heading itself is never brought back into one range. Two machines can therefore hold headings that look nearly alike and differ by a whole turn as numbers. That can happen when the remote side predicts a turn one way and the owner in fact went the other way round.

Take a displayed hull rotation of 3.0 and a received one of -3.0. They are about 0.28 radians apart on screen. At a smoothing value of 0.75 the present MathHelper.Lerp gives 1.5, which is roughly a quarter turn away from both, and the hull sweeps through the rest on its way to -3.0. If the starting heading is first expressed relative to the received one, it becomes about -3.28, the same blend gives about -3.21, and the hull only nudges across the small gap.

I could take the shortest difference inside ApplySmoothing on every frame, but I prefer to line the headings up once, when the blend starts. With prediction on, previousState is probably advanced alongside simulationState, and near a half-turn from the stick direction the two may turn opposite ways. A per-frame shortest path could then switch sides in the middle of a blend and make the hull flick. Adjusting previousState once and blending plain numbers afterwards stays continuous. The wrapping loops that TurnToFace already has do exactly the arithmetic needed, so I move them into a small WrapAngle helper that both places use, with the same comparisons against pi.

The last piece is in ApplyPrediction. Its loop runs one step per whole update interval and, as its comment says, drops the leftover. Latencies of 34 ms and 49 ms both give two steps, although the second is almost three intervals long. The simulated position can thus sit nearly one step behind, and by an amount that changes with every packet's jitter. Those errors are small, but they are corrections we create ourselves and then have to smooth away.

To use the remainder I take a copy of simulationState, advance the copy one full step, and move simulationState the matching fraction towards it. For a tank at x = 100 driving right at its settled speed with 40 ms of adjusted latency, the present loop stops at 106. With an interval of about 16.7 ms some 0.4 of a step remains, and the new result is about 107.2. If the runtime rounds TimeSpan.FromSeconds to whole milliseconds the interval is 17 ms and the figure is nearer 107.1, which makes no practical difference.

The alternative is to give UpdateState a time step and scale the turn rates, the thrust and the friction by it. That would touch the code that probably also drives the local tank, where any change in rounding or feel is unwelcome. Interpolating between two ordinary steps leaves that rule alone, and it needs the same field-by-field mix that ApplySmoothing already performs. So I pull that mix out as Blend, which returns a TankState, and use it in both places. In the prediction case the two headings are one step apart on the same turn, so plain interpolation is correct there.

Order matters in ReadNetworkPacket. The size of a correction is only meaningful once the new state has been read and predicted forward, so the smoothing decision moves to the end of the method. Reading does not touch displayState, so what was on screen is still there to copy into previousState at that point. The packet fields are still read in the same order, and nothing about the format changes.

Jumping has to update displayState straight away and not merely set currentSmoothing to zero. Several packets may be read before the next frame update, and if displayState still held the spawn point, the second one would count as a later packet and smooth from spawn after all. Assigning it immediately closes that hole. It also means the Position property gives the new place as soon as such a packet has been read, which suits the gameplay screen, since it draws the gamertag at that position.

The record that a packet has arrived is set whether or not smoothing is enabled. Otherwise, turning smoothing on later would treat some ordinary packet as the first one and jump for no reason. With smoothing disabled, currentSmoothing is set to zero as it is today. The only difference in that mode is the extra fraction of a predicted step, and that appears only when prediction is enabled. A negative or zero adjusted latency still moves nothing, because the remainder must be greater than zero to count.

Three comments would become false and need mending. The constructor no longer feeds the first smoothing, so its remark should speak only of the first draw. The claim that a correction never causes a visible jump now holds only for corrections that are smoothed. The prediction comment about the dropped fraction also changes, since the remainder is used just below it.

Tests should pin the decisions and not the look. A first packet far from spawn should leave Position equal to the received position when prediction is off, and a second packet read before any frame update should not bring the spawn point back. A later correction of 200 pixels should blend and one slightly larger should jump. Headings of 3.0 and -3.0 should blend through the small gap for both hull and turret. With a steady clock offset, 34 ms and 49 ms of latency should give positions that differ by most of a step, where today they are identical.

@@ -39,6 +39,12 @@
         /// * (v + 0.3), so v = 2.7, and the position moves 3.0 per update.
         /// </summary>
         private const float TankFriction = 0.900f;
+        /// <summary>
+        /// The largest position correction, in pixels, that is still smoothed. At 3.0 per update
+        /// this is over a second of driving at top speed, so a bigger gap means we lost track of
+        /// the tank, and sliding it there would show a path it never took.
+        /// </summary>
+        private const float MaxSmoothedDistance = 200.0f;
 
         // The simulation state is whatever the authoritative simulation says it is.
         // On a local machine this changes immediately in response to user input.
@@ -53,6 +59,11 @@
         private TankState previousState;
         private TankState displayState;
         private float currentSmoothing;
+        /// <summary>
+        /// False until the first packet arrives. Before that, displayState is only the spawn
+        /// point, which the remote player may have left long ago.
+        /// </summary>
+        private bool hasNetworkState;
 
         // Player local variables.
         private Vector2 tankInput;
@@ -90,8 +101,7 @@
             simulationState.TankRotation = -MathHelper.PiOver2;
             simulationState.TurretRotation = -MathHelper.PiOver2;
 
-            // Both start equal to the spawn state, so the first draw and the first smoothing start
-            // from the spawn point.
+            // Both start equal to the spawn state, so the first draw shows the spawn point.
             previousState = simulationState;
             displayState = simulationState;
 
@@ -163,25 +173,38 @@
         private void ApplySmoothing() {
             // A smoothing value of 1 shows previousState and 0 shows simulationState; values in
             // between blend the two linearly.
-            displayState.Position = Vector2.Lerp(
-                                        simulationState.Position,
-                                        previousState.Position,
-                                        currentSmoothing);
-
-            displayState.Velocity = Vector2.Lerp(
-                                        simulationState.Velocity,
-                                        previousState.Velocity,
-                                        currentSmoothing);
-
-            displayState.TankRotation = MathHelper.Lerp(
-                                            simulationState.TankRotation,
-                                            previousState.TankRotation,
-                                            currentSmoothing);
-
-            displayState.TurretRotation = MathHelper.Lerp(
-                                              simulationState.TurretRotation,
-                                              previousState.TurretRotation,
-                                              currentSmoothing);
+            displayState = Blend(simulationState, previousState, currentSmoothing);
+        }
+
+
+        /// <summary>
+        /// Returns the state the given fraction of the way from start to end. The rotations are
+        /// blended as plain numbers, so both states must count their turns alike.
+        /// </summary>
+        private static TankState Blend(TankState start, TankState end, float amount) {
+            TankState result;
+
+            result.Position = Vector2.Lerp(start.Position, end.Position, amount);
+            result.Velocity = Vector2.Lerp(start.Velocity, end.Velocity, amount);
+            result.TankRotation = MathHelper.Lerp(start.TankRotation, end.TankRotation, amount);
+            result.TurretRotation = MathHelper.Lerp(start.TurretRotation, end.TurretRotation, amount);
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Wraps the difference between two headings within the range [-Pi, Pi], which makes it
+        /// the short way round from one to the other.
+        /// </summary>
+        private static float WrapAngle(float difference) {
+            while (difference > MathHelper.Pi)
+                difference -= MathHelper.TwoPi;
+
+            while (difference < -MathHelper.Pi)
+                difference += MathHelper.TwoPi;
+
+            return difference;
         }
 
 
@@ -213,16 +236,6 @@
         /// this one reads.
         /// </summary>
         public void ReadNetworkPacket(PacketReader packetReader, GameTime gameTime, TimeSpan latency, bool enablePrediction, bool enableSmoothing) {
-            // If we are going to be smoothing, save our old state before updating.
-            if (enableSmoothing) {
-                // The blend starts from what is on screen, not the old simulation state, so a
-                // correction never causes a visible jump.
-                previousState = displayState;
-                currentSmoothing = 1;
-            } else
-                currentSmoothing = 0;
-
-
             // Read the new state from the network packet.
             float packetSendTime = packetReader.ReadSingle();
 
@@ -238,6 +251,44 @@
             // Apply however much time passed while the packet was in flight.
             if (enablePrediction)
                 ApplyPrediction(gameTime, latency, packetSendTime);
+
+            // The size of the correction is only known now that the new state is complete.
+            if (enableSmoothing)
+                StartSmoothing();
+            else
+                currentSmoothing = 0;
+
+            hasNetworkState = true;
+        }
+
+
+        /// <summary>
+        /// Chooses how to get from what is on screen to the newly received simulationState:
+        /// blended over the next frames, or in one jump.
+        /// </summary>
+        private void StartSmoothing() {
+            float correction = Vector2.Distance(displayState.Position, simulationState.Position);
+
+            if (!hasNetworkState || correction > MaxSmoothedDistance) {
+                // Update the display at once, so that another packet read before the next frame
+                // does not start a blend from the old place.
+                displayState = simulationState;
+                currentSmoothing = 0;
+                return;
+            }
+
+            // The blend starts from what is on screen, not the old simulation state, so a
+            // smoothed correction never causes a visible jump.
+            previousState = displayState;
+
+            // Stored headings are never wrapped, so nearly equal ones can be a whole turn apart
+            // as numbers. Restate the old ones relative to the new, the short way round.
+            previousState.TankRotation = simulationState.TankRotation +
+                WrapAngle(displayState.TankRotation - simulationState.TankRotation);
+            previousState.TurretRotation = simulationState.TurretRotation +
+                WrapAngle(displayState.TurretRotation - simulationState.TurretRotation);
+
+            currentSmoothing = 1;
         }
 
 
@@ -271,12 +322,22 @@
 
             TimeSpan updateInterval = TimeSpan.FromSeconds(1.0 / 60.0);
 
-            // Runs one fixed step per whole update interval; the leftover fraction is dropped. For
-            // example, 40 ms gives two steps. A negative adjusted latency gives no steps.
+            // Runs one fixed step per whole update interval; the leftover fraction is used below.
+            // For example, 40 ms gives two steps. A negative adjusted latency gives no steps.
             while (latency >= updateInterval) {
                 UpdateState(ref simulationState);
 
                 latency -= updateInterval;
+            }
+
+            // Move the leftover share of one more step. Dropping it would leave the tank up to a
+            // step behind, by a different amount for each packet.
+            if (latency > TimeSpan.Zero) {
+                TankState nextState = simulationState;
+                UpdateState(ref nextState);
+
+                float fraction = (float)(latency.TotalSeconds / updateInterval.TotalSeconds);
+                simulationState = Blend(simulationState, nextState, fraction);
             }
         }
 
@@ -345,18 +406,9 @@
             // Work out which way we want to turn
             float angle = (float)Math.Atan2(-target.Y, target.X);
 
-            // The sign of the difference picks the turn direction after wrapping.
-            float difference = rotation - angle;
-
-
-            // Wrap within the range [-Pi,  Pi].
-            while (difference > MathHelper.Pi)
-                difference -= MathHelper.TwoPi;
-
-            // After wrapping, the difference never exceeds pi, so the tank always turns the short
-            // way round.
-            while (difference < -MathHelper.Pi)
-                difference += MathHelper.TwoPi;
+            // The sign of the difference picks the turn direction. After wrapping it never exceeds
+            // pi, so the tank always turns the short way round.
+            float difference = WrapAngle(rotation - angle);
 
 
             // Turn faster if we need to turn a long way around.
